The DPS and HPS records take each member's total damage or healing and divide it by that member's own combat time. Anyone in combat for only a moment can therefore post a huge rate. For example, a player who lands one big hit in a two-second fight beats someone who did steady damage for the whole raid. Callers need a way to set a minimum combat time that a member must reach to hold either rate record. Unless a caller sets it, every existing report should give exactly the same results as today.

GetTimeStuff computes a per-second rate for every member. It divides TotalDmg and TotalHeal by the member's entry in gTimeInCombat. The rate is forced to zero when that duration is exactly zero. Any non-zero duration counts, however short, so the record follows whoever has the best ratio and not whoever had the best sustained output. The result is cast to int, and a strictly greater rate replaces the current holder. That rule is sound on its own. The weakness is that a very small denominator inflates the ratio.

Take two members. Member A does 600000 damage over 120 seconds, a rate of 5000. Member B does 50000 damage during a 2-second stretch of combat, a rate of 25000. Today B holds HighestDPS at 25000, which is not what a raid report means by highest DPS. With a minimum of 30 seconds, B's 2 seconds fall short, B cannot compete, and A holds the record at 5000. With the minimum left at zero, B's 2 seconds still satisfy "at least zero" and B holds the record as before.

Where should the threshold live? stStatsSettings already travels into Parse, so a field there looks natural. That type is defined elsewhere and probably shared, though, and other code may rely on its layout. I keep the option on StatsTrivial itself as a public property, next to the existing TimeInCombat property, which is already the class's way of letting a caller shape its inputs. I also add a constructor that takes the minimum and chains to the default constructor. That way the sentinel setup in the parameterless constructor runs unchanged. It also means a caller that rebuilds the object before each Parse can pass the value in one expression.

The default is TimeSpan.Zero. The check is "combat time is greater than or equal to the minimum", so a zero minimum admits every member, and behaviour matches today's exactly. A member with zero duration passes that check but still has a rate of 0. A zero rate never beats the default Value of 0, so nothing changes for that member either. Existing callers construct with no arguments and never touch the new property, so they keep getting the same records.

Negative values mean nothing here. The setter rejects them with ArgumentOutOfRangeException, which comes from System, and System is already imported. The new constructor goes through the property, so it applies the same rule.

The filter touches only the two rate records. MostInCombat and LeastInCombat describe combat time itself, so applying a minimum there would change their meaning. LeastInCombat in particular exists to name the briefest participant. The hit, burst and threshold records do not involve a rate at all. I evaluate the check once per member and feed the result into both the DPS and the HPS comparisons, so the two records always agree on who is eligible.

One edge case needs care. If the minimum is above every member's combat time, both rate records stay at their defaults: Value 0 and a default EntInfo. The report code already skips a record whose EntInfo.EntType equals the default or None, so an unmet minimum simply omits the line. This is the same as a raid where nobody did damage today.

The minimum is compared against whatever sits in gTimeInCombat. That includes durations a caller supplied through the TimeInCombat setter, because Parse reuses a non-empty array as is. This is deliberate. The record should judge the same duration that produced the rate.

Some comments need updating. The GetTimeStuff summary should state that only members who meet the minimum compete for the rate records. The comment about a zero rate keeping the default holder stays true and gets a companion note about the minimum. The file header lists what the record scans do, so it gains a sentence about the option. The new field and property get the same style of summary comment the rest of the file uses.

A test should pin down three things. First, with the default, the two-member example above still gives B at 25000. Second, with a 30-second minimum it gives A at 5000, and the MostInCombat and LeastInCombat holders stay the same as without the minimum. Third, a minimum larger than every duration leaves HighestDPS.Value and HighestHPS.Value at 0. A fourth case should check that assigning a negative TimeSpan throws and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * GetFirstToSomeMagicNumber and GetTimeStuff then scan the members in index order and keep the
  * best value for each record. Holders are read back from gRaidList by position, so member index j
  * must stay aligned with raid list index j. Dispose expects Parse to have run first, because it
- * walks gPartyMembers.
+ * walks gPartyMembers. A caller may set a minimum combat time; members below it still appear in
+ * every other record, but cannot hold the DPS or HPS record.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
         // info it self
         private TimeSpan[] gTimeInCombat;
+
+        /// <summary>
+        /// Shortest combat time a member needs to compete for the DPS and HPS records. Zero, the
+        /// default, lets every member compete.
+        /// </summary>
+        private TimeSpan gMinimumRateCombatTime = TimeSpan.Zero;
 
         //records
         private stRecord gOneMillionDmgTime;
@@ -98,6 +105,15 @@
         }
 
         /// <summary>
+        /// Same as the default constructor, but also sets the minimum combat time a member needs
+        /// to hold the DPS or HPS record. See MinimumRateCombatTime.
+        /// </summary>
+        public StatsTrivial(TimeSpan MinimumRateCombatTime) : this()
+        {
+            this.MinimumRateCombatTime = MinimumRateCombatTime;
+        }
+
+        /// <summary>
         /// Disposes each member's stats and drops the combat durations. It relies on gPartyMembers
         /// having been created by Parse.
         /// </summary>
@@ -134,6 +150,22 @@
         /// must line up index for index with the raid list.
         /// </summary>
         public TimeSpan[] TimeInCombat { get { return this.gTimeInCombat; } set { this.gTimeInCombat = value; } }
+
+        /// <summary>
+        /// Shortest combat time a member needs to hold the DPS or HPS record, so that a few seconds
+        /// of combat cannot outrank a whole raid of steady output. The combat time records and all
+        /// other records ignore it. Negative values are rejected. Set it before Parse.
+        /// </summary>
+        public TimeSpan MinimumRateCombatTime
+        {
+            get { return this.gMinimumRateCombatTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum combat time for rate records cannot be negative.");
+                this.gMinimumRateCombatTime = value;
+            }
+        }
 
         /// <summary>
         /// Builds per-member stats from the log, then derives the records. The call order matters,
@@ -283,7 +315,8 @@
 
         /// <summary>
         /// Derives the most and least combat time, then each member's damage and heal rate, keeping
-        /// the highest rate as a record.
+        /// the highest rate as a record. Only members whose combat time reaches
+        /// MinimumRateCombatTime compete for the rate records.
         /// </summary>
         private void GetTimeStuff()
         {
@@ -312,15 +345,20 @@
                 // healing over 3 s gives 333.
                 int HPS = this.gTimeInCombat[i].TotalSeconds != 0 ? (int)(this.gPartyMembers[i].TotalHeal / this.gTimeInCombat[i].TotalSeconds) : 0;
 
+                // A member below the minimum combat time cannot take a rate record, so a short
+                // burst does not outrank members who fought longer. With the default of zero every
+                // member qualifies.
+                bool CountsForRates = this.gTimeInCombat[i] >= this.gMinimumRateCombatTime;
+
                 // A rate of 0 never replaces the default, so with no damage the record keeps its
-                // default holder.
-                if (DPS > this.gHighestDPS.Value)
+                // default holder. The same holds when no member reaches the minimum.
+                if (CountsForRates && DPS > this.gHighestDPS.Value)
                 {
                     this.gHighestDPS.EntInfo = EntityLists.gRaidList.GetItem(i);
                     this.gHighestDPS.Value = DPS;
                 }
 
-                if (HPS > this.gHighestHPS.Value)
+                if (CountsForRates && HPS > this.gHighestHPS.Value)
                 {
                     this.gHighestHPS.EntInfo = EntityLists.gRaidList.GetItem(i);
                     this.gHighestHPS.Value = HPS;
